The step map is built from every note-on in the track. Many MIDI tracks mix a melody with a bass line or drums, and those notes also become taps, so they crowd out the part the player should follow. Users need a way to restrict which keys produce taps, for example only a melody register. The current output must stay the default.

Today `midiToStepsCode` walks every `NoteOnEvent` in the track. It drops a note only when it comes too soon after the last kept onset, that is when fewer than `MergeDistance` units of travel lie between them. Everything that survives becomes an onset. The only thing the key decides is the turn direction, even for LEFTUP and odd for RIGHTUP. So the map follows whatever notes the track holds, and a low accompaniment note can take the slot of a melody note that follows it closely. The merge check pushes `lastTime` forward for the accompaniment note, and the melody note is then judged too close and skipped.

I want two optional parameters, `lowestKey` and `highestKey`, both inclusive and defaulting to 0 and 127. Because MIDI keys are 7-bit, the defaults keep every note, and existing calls like `track.midiToStepsCode(speed)` compile and return exactly what they do now. The check belongs at the very top of the collection loop, before the merge test. An ignored note must not move `lastTime`, otherwise it could still swallow the note after it. A channel or track split would be the other obvious filter, but the loop only relies on `AtTime` and `Key`, and a key range covers the usual case of a melody sitting above its accompaniment. After filtering, the jump test and the heading logic run unchanged over the kept onsets. Jumps are therefore decided by the gap to the next kept onset, which is what the player actually travels.

Take speed 0.1, so `unitsPerSecond` is 6, and notes key 36 at 1.0 s, key 60 at 1.1 s and key 62 at 2.0 s. With the current lines, key 36 is kept because (1.0 − 0) · 6 = 6 is at least 1.5. Key 60 is dropped because 0.6 is below 1.5, and key 62 is kept at 6. The gap of 6 units is not above `JumpDistance` (7.5), so key 36 turns to LEFTUP and key 62 turns back to UP. The codes sit at 1.0, 1.0, 2.0, 2.0. With `lowestKey` 48, key 36 is ignored and key 60 is kept at 6.6. Key 62 is kept at 0.9 · 6 = 5.4, with no jump, so key 60 turns LEFTUP and key 62 turns UP. The codes now sit at 1.1, 1.1, 2.0, 2.0, on the melody note.

Edge cases: if `lowestKey` is greater than `highestKey`, nothing passes and an empty list comes back. I document that rather than throw, which keeps the file free of new imports. A range that keeps only one note gives one NORMAL and one tap code with no jump, since the jump test needs a following onset. The comparison is `note.Key < lowestKey || note.Key > highestKey`, so both bounds are inclusive. The doc comment has to mention the range, because it currently promises two codes per onset of the whole track.

A test should pin down that the defaults reproduce today's codes on a mixed track. It should check that an ignored note right before a kept one does not cause the kept one to merge away, as in the example. It should also check that the bounds are inclusive, so a note exactly at `highestKey` is kept.

@@ -23,8 +23,13 @@
     /// LEFTUP (even key) or RIGHTUP (odd key) and back to UP on the next tap. A tap with room for a
     /// jump before the next onset is a jump and keeps its heading. Example at speed 0.1 (6 units a
     /// second): onsets under 0.25 s apart merge, a gap over 1.25 s gives a jump.
+    /// Only notes whose key lies between lowestKey and highestKey (both inclusive) count as
+    /// onsets, so an accompaniment or drum part on the same track can be left out; the defaults
+    /// take every MIDI key. If lowestKey is above highestKey no note passes and the list is empty.
     /// </summary>
-    public static List<PlayerState> midiToStepsCode(this MidiTrack track, float speed)
+    /// <param name="lowestKey">Lowest key whose notes make taps; lower notes are ignored.</param>
+    /// <param name="highestKey">Highest key whose notes make taps; higher notes are ignored.</param>
+    public static List<PlayerState> midiToStepsCode(this MidiTrack track, float speed, int lowestKey = 0, int highestKey = 127)
     {
         var unitsPerSecond = speed * 60;
         var onsets = new List<NoteOnEvent>();
@@ -32,6 +37,13 @@
         double lastTime = 0;
         foreach (var note in track.Messages.OfType<NoteOnEvent>())
         {
+            // Notes outside the key range are ignored entirely: they neither make a tap nor move
+            // lastTime, so they cannot swallow a kept note that follows them closely.
+            if (note.Key < lowestKey || note.Key > highestKey)
+            {
+                continue;
+            }
+
             if ((note.AtTime - lastTime) * unitsPerSecond < MergeDistance)
             {
                 continue;
